A drag on the joystick that begins while the player cannot move, for example during loading or a battle, is thrown away. The finger may stay down with the stick pushed, but the player stands still until it is lifted and pressed again. Such a drag should start moving the player as soon as movement is allowed, with no new press. A drag that a blocked spell interrupts should likewise take full charge again afterwards, ending any navigation begun meanwhile. StartDrag should stay false while a drag has not yet taken hold, and releasing such a drag should do nothing to the player.

BeginDrag asks CanMove once, at the moment the finger goes down. If the answer is no, it returns without recording anything, so mStartDrag stays false. Drag then refuses every later call, because its first condition is !mStartDrag. The decision made in that single instant therefore holds for the whole press, even if the player becomes able to move a moment later.

That is an awkward rule for a stick. CanMove depends on states that end by themselves, such as scene loading and battle, and a thumb is quite likely to be resting on the joystick when they do. The knob is pushed and the player is free, yet nothing happens, and nothing tells the person holding it that a fresh press is needed. I want the stick's present position to count, not the timing of the press.

The existing calls already give me a place to pick the drag up. The comment on Drag says it is called every frame while the knob is off centre, with the offset, so it can notice when CanMove turns true. I need no timer, no subscription to loading or battle, and no new call from the page. What is missing is only a memory that a drag was asked for and has not been granted.

The smallest idea would be to set mStartDrag in BeginDrag even when movement is refused. I reject it because StartDrag is public, and it would then report a drag in progress while the player is still held. It would also let StopDrag reach StopMove for a drag that never moved anyone, which could cut short a walk that something else started. A refused drag has to stay distinct from one that has taken hold.

There is a second, related gap in the middle of a drag. If movement is blocked after a drag has begun, mStartDrag stays true, so Drag goes back to calling MoveToDirection once the block ends. StopNavigation, however, runs only in BeginDrag. A navigation that starts during the block is not ended by the returning stick, although the comment in BeginDrag says that taking the stick ends any navigation. On release StopDrag skips StopMove when isNavigation is true, so the two can be left in disagreement.

Both cases come down to the stick taking charge at a moment other than the press. I therefore replace the boolean with four states: None, Waiting, Steering and Paused. Waiting is a drag that has never had the player, while Paused is one that had the player and lost the right to move. Two booleans could carry the same facts, with one combination for each state, but the names make each transition readable. A private TakeOver method sets Steering and ends navigation, so an immediate start and a late one do exactly the same thing.

Take a press during loading with the knob at (0, 40) and the camera's yaw at 90 once the scene is ready. Under the present lines BeginDrag returns, mStartDrag is false, and every Drag call returns for as long as the finger stays down. Under the new lines BeginDrag stores Waiting. The first Drag call after CanMove turns true goes through TakeOver and passes about (40, 0, 0) to MoveToDirection, the same vector a fresh press would give.

Now take a drag that is steering when a battle begins, with a navigation started before the stick is next allowed to move the player. Today mStartDrag is true throughout, the stick resumes without StopNavigation, and if isNavigation is still true on release then StopMove is not called. In the new version the first refused Drag call moves the state to Paused, and the first allowed call with a real offset ends the navigation before moving. A held stick winning over that navigation is a deliberate change in behaviour, and it matches what a fresh press does already.

StartDrag is true for Steering and Paused and false for None and Waiting. For an ordinary drag, and for an interrupted one, that is what it reports today until release. The one difference is that it can now turn true in the middle of a press, when a waiting drag takes hold. The joystick page calls UIReload and ResetDirtyFlag on this singleton, and neither call needs to change. It still has to be checked that the page does not test StartDrag before forwarding the offset, since a waiting drag would then never get its chance.

A few edges need care. A second BeginDrag while an earlier drag is in charge and movement is blocked must not downgrade it to Waiting, because StopDrag would then skip its cleanup; it becomes Paused. A knob at exactly zero does not take over, so a waiting drag leaves navigation alone until there is a direction to walk in. The CanMove test comes before the zero test in Drag, so a block is noticed even on a call with no offset. A block that comes and goes without any Drag call in between goes unnoticed, and the drag simply carries on as it does today.

StopDrag has to forget a waiting drag as well as a running one, otherwise a later Drag call could act on a finger that has already gone. It reads StartDrag first, resets the state to None in every case, and returns early if the drag never took hold. For a drag that did, the existing check on isAttachToRole and isNavigation still decides whether StopMove is called.

A test should pin down the sequence more than the vector. A refused press followed by permission must give one StopNavigation and then movement on each Drag call. A refused press released before permission must give neither StopNavigation nor StopMove, and a Drag call after it must do nothing. A drag interrupted and resumed must keep StartDrag true throughout and call StopNavigation a second time. A plain press while movement is allowed should call StopNavigation immediately, as it does now.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The joystick's logic. A drag on the joystick moves the local player in the dragged direction,
 /// turned by the camera's heading so "up" walks away from the camera; a tap on it walks the player
-/// to the tapped ground point. The info corner shows the team the player is in, and its button
+/// to the tapped ground point. A drag that begins while the player cannot move waits under the
+/// finger and takes hold as soon as the player can.
+/// The info corner shows the team the player is in, and its button
 /// opens the team page. UI049 reads ShowData when isDirty is raised.
 /// </summary>
 public class JoystickSys : Singleton<JoystickSys>
@@ -14,7 +16,19 @@
 
     private sJoystickShowData mShowData = new sJoystickShowData();
     private bool mDirty;
-    private bool mStartDrag;
+    private eDragState mDragState = eDragState.None;
+
+    private enum eDragState
+    {
+        // Nobody holds the stick.
+        None,
+        // The stick is held, but the player could not move since it was taken.
+        Waiting,
+        // The stick moves the player.
+        Steering,
+        // The stick moved the player until something (a battle, say) got in between.
+        Paused,
+    }
 
     public sJoystickShowData ShowData
     {
@@ -27,11 +41,12 @@
     }
 
     /// <summary>
-    /// True from the start of a drag until the pointer is released.
+    /// True from the moment a drag takes hold of the player until the pointer is released. A drag
+    /// that still waits for the player does not count, one that was interrupted does.
     /// </summary>
     public bool StartDrag
     {
-        get { return mStartDrag; }
+        get { return mDragState == eDragState.Steering || mDragState == eDragState.Paused; }
     }
 
     public void ResetDirtyFlag()
@@ -64,25 +79,44 @@
         mDirty = true;
     }
 
+    /// <summary>
+    /// The stick is taken. If the player cannot move now, the drag is kept and Drag starts it later.
+    /// </summary>
     public void BeginDrag(PointerEventData eventData)
     {
         if (!CanMove())
         {
+            mDragState = StartDrag ? eDragState.Paused : eDragState.Waiting;
             return;
         }
-        mStartDrag = true;
-        // Taking the stick ends any navigation.
-        MonoSingleton<PlayerManager>.Inst.Self.StopNavigation();
+        TakeOver();
     }
 
     /// <summary>
-    /// Called every frame while the knob is off centre, with the knob's offset.
+    /// Called every frame while the knob is off centre, with the knob's offset. A waiting or
+    /// interrupted drag takes hold of the player here, once the player can move.
     /// </summary>
     public void Drag(Vector2 direction)
     {
-        if (!mStartDrag || !CanMove() || direction == Vector2.zero)
+        if (mDragState == eDragState.None)
         {
             return;
+        }
+        if (!CanMove())
+        {
+            if (mDragState == eDragState.Steering)
+            {
+                mDragState = eDragState.Paused;
+            }
+            return;
+        }
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+        if (mDragState != eDragState.Steering)
+        {
+            TakeOver();
         }
         float yaw = Camera.main != null ? Camera.main.transform.eulerAngles.y : 0f;
         Vector3 world = Quaternion.Euler(0f, yaw, 0f) * new Vector3(direction.x, 0f, direction.y);
@@ -91,11 +125,13 @@
 
     public void StopDrag()
     {
-        if (!mStartDrag)
+        bool tookHold = StartDrag;
+        mDragState = eDragState.None;
+        // A drag that only waited never moved the player, so there is nothing to stop.
+        if (!tookHold)
         {
             return;
         }
-        mStartDrag = false;
         if (MonoSingleton<PlayerManager>.Inst.Self.isAttachToRole && !MonoSingleton<PlayerManager>.Inst.Self.isNavigation)
         {
             MonoSingleton<PlayerManager>.Inst.Self.StopMove();
@@ -129,6 +165,16 @@
         MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.TeamInformation);
     }
 
+    /// <summary>
+    /// Gives the player to the stick, at the press or later when the player can move again.
+    /// </summary>
+    private void TakeOver()
+    {
+        mDragState = eDragState.Steering;
+        // Taking the stick ends any navigation.
+        MonoSingleton<PlayerManager>.Inst.Self.StopNavigation();
+    }
+
     private bool CanMove()
     {
         return MonoSingleton<SceneSys>.Inst.IsLoadingComplete
